In the subdivision box panel, holding Ctrl while changing a size field sets X, Y and Z together, but dragging a distance gizmo with Ctrl held still changes one axis. Making a cube by eye therefore means dragging and then retyping the result.

Let Ctrl held alone do the same for the distance gizmos: preview, settings and all three gizmos follow the drag. Letting go of Ctrl mid-drag should bring the other two sizes back to their values from the start of the drag, with the state at release deciding the result. The numeric fields should still update only on release, and plain drags should work as now.

The panel has two ways to set a box size, and they disagree about Ctrl. In the X size field, the branch behind `Control.ModifierKeys == Keys.Control` gives all three axes the typed value. The distance gizmos never look at the keyboard. `OnXDistanceChanged` copies `xDistance.Distance` into `settings.X`, rebuilds the preview and redraws, and the Y and Z handlers do the same for their own axis.

The committed handlers have the same gap. Each writes one axis, updates the preview and calls `RefreshControls`, so the fields show the final number for that axis and the old numbers for the others. Nothing in that path could produce a cube, whatever key is held down.

Take a box of 4 by 6 by 8 with the X gizmo dragged to 5 while Ctrl is held. Under the present lines the settings become 5, 6 and 8, exactly as in a plain drag. Typing 5 into the X field with Ctrl held gives 5, 5 and 5. With the new lines the drag gives 5, 5 and 5 too, and the Y and Z gizmos move to 5 along with the preview.

The smallest change would be a Ctrl test in each of the six handlers, repeating the assignments every time. They are already near copies of one another, and the Z commit has drifted so far as to call `RefreshControls` twice. I prefer one method, `ApplyDrag`, that takes the dragged callback and a flag for the committed event. The six handlers stay as the subscribed event targets and shrink to one call each, so the wiring of the events does not have to change.

Merely copying the field behaviour is not enough for a drag, though. A field change is one deliberate step, while a drag is a stream of events during which Ctrl can be pressed and released. If every event with Ctrl held simply overwrote all three sizes, a brief press would destroy the Y and Z values, and letting go would not bring them back. The user would have to remember the 6 and the 8.

So the drag needs to know where it started. On the first event from a callback, `ApplyDrag` stores the three sizes and remembers that callback in `activeDrag`. Every later event works out each axis afresh: the dragged axis takes the current distance, and the other two take either that distance or their start size. Continuing the example, releasing Ctrl and moving on to 5.5 gives 5.5, 6 and 8.

For a plain drag this comes to the same result as today. The other two axes are written with the values they already hold, because nothing else edits them in the meantime. With 4, 6 and 8 and a drag of X to 5 without Ctrl, both the present and the new lines end at 5, 6 and 8. The fields are still left alone until the committed event.

The keyboard state is read on each event, including the committed one, so what is held at release decides the result. Pressing or releasing Ctrl without moving the mouse shows no effect until the next event arrives, since no key handler is involved. I accept that; it keeps the whole rule in one place. The equality test is the one the X field uses, so Ctrl together with Shift counts as a plain drag.

Moving the other two gizmos is a job for `SyncDistanceGizmos`, which already pushes settings into the callbacks. I give it a parameter naming the callback under the mouse, and it skips that one. Writing a distance back into an object in the middle of its own drag would gain nothing, and I cannot rule out that it upsets the measurement.

The more serious risk is re-entry. I do not know whether assigning `Distance` raises `ValueChanged`. Today it would not matter, because the handler would only write the same value back. With Ctrl held it would: a write to Y could start a Y drag, which writes X, which starts an X drag, and so on without end. The `syncingDistances` flag closes that loop, because `ApplyDrag` returns at once while code is writing distances. It plays the part that `handleValueChanges` plays for the fields.

The remembered start sizes must not outlive the drag. The committed event clears `activeDrag`, and an event from a different callback takes a new snapshot. The remaining case is a drag that somehow ends with no committed event, followed by a typed size. The field handlers therefore pass null to `SyncDistanceGizmos`, which clears the remembered drag, so an old start value cannot come back over a typed one.

The order at commit is settings, gizmos, preview, then `RefreshControls`, as the X and Y handlers have it now apart from the gizmo step. The extra refresh ahead of the preview in the Z handler goes away, since the later one writes the same settings. After a Ctrl drag to 5 the single refresh has 5 for every axis to write, so fields, settings and gizmos agree.

Nothing that callers touch moves. The box command and the tests construct the control from a document and a settings object and call `ClearParentControls` with a flag, and neither signature is affected. The new fields are private and start out empty, so a panel that is built and closed without a drag or a size field edit never uses them.

A test should pin down the sequence more than any single value. Starting from 4, 6 and 8, it should drag X to 5 with Ctrl and expect 5, 5 and 5, then go to 5.5 without Ctrl and expect 5.5, 6 and 8, and then commit both ways. A second case should type a size after a drag and check that the next drag starts from the typed value. Because `Control.ModifierKeys` reads the live keyboard, the Ctrl half probably has to be tried by hand in Rhino, which would also show how the mouse callbacks behave with Ctrl down.

@@ -7,6 +7,8 @@
  * flag is cleared whenever code writes into the fields, so those writes do not re-enter the field
  * handlers. OnControlLoad sets everything up, and the OK and Cancel paths tear it down through
  * ClearParentControls.
+ * Ctrl held alone sets all three axes at once, in the fields and during a distance drag. A drag
+ * remembers the sizes it started from, so letting go of Ctrl brings the other two sizes back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 namespace SurfaceTools {
     public partial class SubdivisionControl : HostPanel
     {
+        // The distance callback being dragged, or null between drags, and the three sizes as they
+        // were when that drag began.
+        private PlaneDistanceCallback activeDrag;
+        private double dragStartX;
+        private double dragStartY;
+        private double dragStartZ;
+        // Set while code writes into the distance callbacks, so those writes are never taken for a
+        // drag by the user.
+        private bool syncingDistances;
+
         public SubdivisionControl(RhinoDoc doc, BoxSettings settings) {
             InitializeComponent();
             ApplyUiStrings();
@@ -145,18 +157,23 @@
             }
         }
 
-        private void SyncDistanceGizmos() {
-            // Pushes sizes typed into the fields back to the distance callbacks; the null checks
-            // cover calls made before ShowGizmos has created them.
-            if (xDistance != null) {
+        private void SyncDistanceGizmos(PlaneDistanceCallback dragged) {
+            // Pushes the current sizes to the distance callbacks, except the one being dragged,
+            // which already holds its value. The field handlers pass null, which also forgets any
+            // earlier drag, so its start sizes cannot replace a typed one. The null checks cover
+            // calls made before ShowGizmos has created the callbacks.
+            activeDrag = dragged;
+            syncingDistances = true;
+            if (xDistance != null && xDistance != dragged) {
                 xDistance.Distance = settings.X;
             }
-            if (yDistance != null) {
+            if (yDistance != null && yDistance != dragged) {
                 yDistance.Distance = settings.Y;
             }
-            if (zDistance != null) {
+            if (zDistance != null && zDistance != dragged) {
                 zDistance.Distance = settings.Z;
             }
+            syncingDistances = false;
         }
 
         private void OnGizmoPlaneChanged(object sender, EventArgs e) {
@@ -170,50 +187,63 @@
         }
 
         /// <summary>
-        /// During a drag only the settings and preview change; the fields are left alone until the
+        /// Handles every event of a distance drag. With Ctrl held alone all three sizes take the
+        /// dragged distance; otherwise only the dragged axis does. During the drag the settings,
+        /// the preview and the other two gizmos change; the fields are left alone until the
         /// committed event.
         /// </summary>
+        private void ApplyDrag(PlaneDistanceCallback dragged, bool committed) {
+            if (syncingDistances) {
+                return;
+            }
+            if (activeDrag != dragged) {
+                // First event of this drag: keep the sizes it starts from.
+                activeDrag = dragged;
+                dragStartX = settings.X;
+                dragStartY = settings.Y;
+                dragStartZ = settings.Z;
+            }
+            // Ctrl is read again on every event, so the other two axes return to their start sizes
+            // once it is let go. Example: from 4, 6, 8, dragging X to 5 gives 5, 5, 5 with Ctrl
+            // and 5, 6, 8 without it.
+            double value = dragged.Distance;
+            bool uniform = Control.ModifierKeys == Keys.Control;
+            settings.X = (uniform || dragged == xDistance) ? value : dragStartX;
+            settings.Y = (uniform || dragged == yDistance) ? value : dragStartY;
+            settings.Z = (uniform || dragged == zDistance) ? value : dragStartZ;
+            SyncDistanceGizmos(dragged);
+            UpdatePreview();
+            if (committed) {
+                // RefreshControls writes the final values into the fields with handleValueChanges
+                // cleared, so the size fields' ValueChanged does not feed them back a second time.
+                activeDrag = null;
+                RefreshControls();
+            }
+            doc.Views.Redraw();
+        }
+
         private void OnXDistanceChanged(object sender, EventArgs e) {
-            settings.X = xDistance.Distance;
-            UpdatePreview();
-            doc.Views.Redraw();
+            ApplyDrag(xDistance, false);
         }
 
         private void OnYDistanceChanged(object sender, EventArgs e) {
-            settings.Y = yDistance.Distance;
-            UpdatePreview();
-            doc.Views.Redraw();
+            ApplyDrag(yDistance, false);
         }
 
         private void OnZDistanceChanged(object sender, EventArgs e) {
-            settings.Z = zDistance.Distance;
-            UpdatePreview();
-            doc.Views.Redraw();
+            ApplyDrag(zDistance, false);
         }
 
         private void OnXDistanceCommitted(object sender, EventArgs e) {
-            // On commit, RefreshControls writes the final value into the fields with
-            // handleValueChanges cleared, so the size field's ValueChanged does not feed the value
-            // back a second time.
-            settings.X = xDistance.Distance;
-            UpdatePreview();
-            RefreshControls();
-            doc.Views.Redraw();
+            ApplyDrag(xDistance, true);
         }
 
         private void OnYDistanceCommitted(object sender, EventArgs e) {
-            settings.Y = yDistance.Distance;
-            UpdatePreview();
-            RefreshControls();
-            doc.Views.Redraw();
+            ApplyDrag(yDistance, true);
         }
 
         private void OnZDistanceCommitted(object sender, EventArgs e) {
-            settings.Z = zDistance.Distance;
-            RefreshControls();
-            UpdatePreview();
-            RefreshControls();
-            doc.Views.Redraw();
+            ApplyDrag(zDistance, true);
         }
 
         private void OnControlLoad(object sender, EventArgs e) {
@@ -342,7 +372,8 @@
                 return;
             }
             double value = (double)sizeXNumeric.Value;
-            // The equality test matches Ctrl held alone, so Ctrl+Shift falls to the single-axis
+            // ApplyDrag makes the same equality test for the distance gizmos. It matches Ctrl
+            // held alone, so Ctrl+Shift falls to the single-axis
             // branch. Example: typing 5 with Ctrl held sets X, Y and Z to 5, and RefreshControls
             // then writes 5 into the Y and Z fields while the guard is cleared.
             if (Control.ModifierKeys == Keys.Control) {
@@ -355,7 +386,7 @@
             }
             // The new sizes are copied to the distance callbacks so that the gizmos match the
             // fields.
-            SyncDistanceGizmos();
+            SyncDistanceGizmos(null);
             UpdatePreview();
             doc.Views.Redraw();
         }
@@ -375,7 +406,7 @@
             } else {
                 settings.Y = value;
             }
-            SyncDistanceGizmos();
+            SyncDistanceGizmos(null);
             UpdatePreview();
             doc.Views.Redraw();
         }
@@ -395,7 +426,7 @@
             } else {
                 settings.Z = value;
             }
-            SyncDistanceGizmos();
+            SyncDistanceGizmos(null);
             UpdatePreview();
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
